Renaming an element's Name is always treated as a user action, even when the store itself writes the value. Loading a model file runs the same pattern check and message boxes, so a saved name like "My_App" is rejected and the element comes back unnamed. Undo, redo or rollback of a rename can pop up the project-rename prompts and, if the user agrees, remove a project and delete the work directory. Writes made by the store should restore the value quietly and still raise the change notifications. Interactive edits should behave as they do now.

Every write to Name goes through NamePropertyHandler.SetValue, and that method has one path. It reads the old value with GetValue and clears an Application's Description. For anything other than a Dispatcher or DBService it checks the new value against "^[a-zA-Z][a-zA-Z0-9]+$" and shows "Incorrect component name" if the check fails. If the value changed and the old name was non-empty, it looks up a project with the old name through the DTE and, if one is found, shows the user two message boxes. On "Yes" it deletes the work directory and removes the project from the solution. Only after all that does it raise ValueChanging, assign the field and raise ValueChanged.

That sequence fits a user typing a new name into the properties window. It does not fit writes the user never asked for. Deserialization sets domain properties through the same handler. Undo, redo and rollback probably replay property changes through the handler's SetValue as well, since that is how the modeling framework restores values. Right now the handler cannot tell these cases apart.

Take loading first. Suppose an Application was saved as "My_App", perhaps before the pattern existed or from a hand-edited file. During load the field starts as "", so oldValue is "" and the regex runs against "My_App". It fails, the error box appears in the middle of opening the file, and SetValue returns early. The element stays unnamed and the name is silently lost the next time the model is saved. A name like "A" is lost the same way, because the pattern needs at least two characters.

Now undo. The user renames an Application from "Billing" to "Billing2" and then presses undo. SetValue is called with newValue "Billing" and oldValue "Billing2". The Description is cleared. If a project called "Billing2" exists, the Description becomes "Billing2", two message boxes appear, and "Yes" deletes the work directory and removes the project. An undo should only put the name back, not ask about projects or delete them.

I want the handler to recognise when the store itself is the writer. In that case it should skip validation, the Description reset and the whole DTE step. It should still assign the field and raise ValueChanging and ValueChanged, so decorators bound to NameDomainPropertyId on the diagram keep refreshing and the undo stack stays consistent.

The store exposes both conditions. Store.InUndoRedoOrRollback covers undo, redo and rollback. During loading the current transaction reports IsSerializing. I will put both checks in a small private static helper inside the handler. It will return false when the element has no store, or when no transaction is active and the store is not undoing, redoing or rolling back, so ordinary writes outside those states keep the current behaviour. Transaction and Store both come from Microsoft.VisualStudio.Modeling, which the file already imports. EnvDTE declares neither name, so there is no ambiguity.

The check goes right after oldValue is computed and before the Application's Description is cleared. That keeps the Description of a loading or undone Application exactly as the store sets it. Inside the branch I keep the existing inequality test, so an equal value still raises no events, matching the interactive path. oldValue still comes from GetValue, so a Dispatcher compares against the mapped name, as it does today.

I considered a public static switch that callers flip around a load. The framework already tells us when it is loading or undoing, though. A switch would need every caller to remember it, and it would leak if an exception skipped resetting it. Checking store state needs nothing from callers and cannot be left on by mistake.

I also considered putting the check only around the message boxes. That would still reject "My_App" during load, because the rejection is the early return, not the box. It would also still let an undo remove a project or clear a Description. The store-driven case has to bypass the whole interactive block.

Interactive edits stay exactly as they are: the same pattern, the same message texts, the same project lookup, and the same order of ValueChanging, assignment and ValueChanged. The Name getter is untouched, and so are NameDomainPropertyId, DomainClassId and the serializer registration. The file header, the setter comment and the Description comment currently say every write runs validation and the prompts. I will reword them so they no longer claim that store-driven writes do.

One edge case is a Dispatcher during undo. GetValue maps the raw name through LibInfo.GetComponentName, so oldValue is the mapped name while the field holds the raw one. The new branch compares and reports exactly as the interactive path does, so it introduces no new mismatch. Another is a store with no active transaction. The helper then returns false unless the store is undoing, redoing or rolling back, and SetValue behaves as before.

A test should cover both cases. Loading a file whose Application is named "My_App" should yield Name "My_App" with no validation box. Renaming to "Billing2" and then undoing should give "Billing" back, with the Description untouched and no project removed. A plain interactive rename to "1A" should still be rejected, leaving the old name in place.

@@ -5,7 +5,9 @@
  * the raw stored string. The handler's GetValue passes non-empty Dispatcher names through
  * LibInfo.GetComponentName. SetValue compares the new value with that GetValue result and prompts
  * the user with message boxes. Only after the project step does it call ValueChanging, assign the
- * field and call ValueChanged.
+ * field and call ValueChanged. Writes made by the store itself, while a model file loads or while
+ * a transaction is undone, redone or rolled back, skip validation, the Description reset and the
+ * prompts, and only store the value and raise the change events.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,8 @@
 			{
 				// Writes go through the handler so validation, the project prompt and the change
 				// notifications run; assigning namePropertyStorage directly would skip all three.
+				// Writes made by the store (loading, undo, redo, rollback) only get the change
+				// notifications.
 				Pelredex.TorlaVo.NamedElement.NamePropertyHandler.Instance.SetValue(this, value);
 			}
 		}
@@ -127,6 +131,31 @@
 				}
 			}			
 			#endregion //Property handler properties
+			
+			#region Store-driven write detection
+			/// <summary>
+			/// Returns true when the write is made by the store itself rather than by the user:
+			/// while a model file is being loaded, or while a transaction is being undone, redone
+			/// or rolled back. Such writes restore a value that was accepted before, so they must
+			/// not be validated again, prompt the user or touch any project.
+			/// </summary>
+			private static bool IsStoreDrivenWrite(NamedElement element)
+			{
+				Store store = element.Store;
+				if (store == null)
+					return false;
+				if (store.InUndoRedoOrRollback)
+					return true;
+				TransactionManager transactionManager = store.TransactionManager;
+				if (transactionManager != null && transactionManager.InTransaction)
+				{
+					Transaction current = transactionManager.CurrentTransaction;
+					if (current != null && current.IsSerializing)
+						return true;
+				}
+				return false;
+			}
+			#endregion //Store-driven write detection
 			
 			#region Handler methods
 			/// <summary>
@@ -161,8 +190,22 @@
 				// project lookup below use the mapped name, not the raw field.
 				string oldValue = GetValue(element);
 				
-				// An Application's Description is cleared on every call, even before validation;
-				// it gets the old name back only if a matching project is found below.
+				// Loading, undo, redo and rollback replay a name that was accepted before: store it
+				// as is and raise the change events, but skip validation, the Description reset
+				// and the project prompts.
+				if (IsStoreDrivenWrite(element))
+				{
+					if (newValue != oldValue)
+					{
+						ValueChanging(element, oldValue, newValue);
+						element.namePropertyStorage = newValue;
+						ValueChanged(element, oldValue, newValue);
+					}
+					return;
+				}
+				
+				// An Application's Description is cleared on every user-driven call, even before
+				// validation; it gets the old name back only if a matching project is found below.
 				var application = element as Pelredex.TorlaVo.Application;
 				if (application != null)
 					application.Description = "";
